Info and title screens ignore button presses until the input cooldown is over, but the player gets no sign of when pressing starts to work. Let a scene optionally show a "press a button" object only while a press would move the screen on. Screens without one should behave as now.

The screen only looks at the buttons inside the branch guarded by coolDown <= 0, and the cooldown comes from m_InputCooldown, 1.0 second by default. Until then a press is simply dropped. Nothing on this component ties any visible object to that moment, so a hint placed in the scene by hand is either up too early, when pressing does nothing, or has to be timed separately and kept in step with the inspector value.

I want an optional GameObject reference on the component, driven from the same coolDown value the button check uses, immediately before that check. Deriving visibility from the live value is better than adding a second delay setting next to m_InputCooldown and m_AutoSwitchScene, because two numbers could drift apart. I also include goingToStage: that flag makes SwitchLevel fire a single time, so once it is set another press achieves nothing and the hint should go away, whether a press or the timer started the switch.

With the default cooldown, a frame where coolDown is 0.5 and the hint is active leaves it up today; with the new condition it is switched off. When coolDown is 0 and goingToStage is false, the hint is switched on in the same frame that presses begin to count. With coolDown at 0 and goingToStage true it is switched off, at the latest one frame after the switch begins. A screen whose cooldown is 0 shows it from its first update. Comparing against activeSelf means SetActive is called only when the state really changes.

The reference stays empty by default, so existing scenes skip the whole step, as do tests that fill in only fields such as m_GoNextScene. One trap is assigning the object that carries this script, since deactivating it would stop Update and the screen would hang; the tooltip warns about that. A test should pin the hint hidden during the cooldown, shown after it, hidden again once the switch has started, and no change when nothing is assigned.

@@ -4,6 +4,8 @@
  * GameMaster-tagged object until one is found. On the first frame it has the GameMaster script, it
  * reads the music and scanline quest bools, sets the soundtrack and scanlines, and may swap in the
  * alternate scene target. The goingToStage flag makes SwitchLevel fire a single time.
+ * An optional prompt object is kept active only while a press would move the screen on: after the
+ * input cooldown and before the scene switch has started.
  */
 using UnityEngine;
 using EZObjectPools;
@@ -19,6 +21,9 @@
 	[SerializeField] private bool m_PlaysMusic = false;
 	[SerializeField] private float m_InputCooldown = 1.0f;
 	[SerializeField] private float m_AutoSwitchScene = 4.0f;
+	[Tooltip("Optional. Shown only while a button press is accepted. Must not be this object or " +
+		"one of its parents, because hiding those would stop this script.")]
+	[SerializeField] private GameObject m_PressPrompt;
 	[SerializeField] private string m_MusicBool = "UseArcadeMusic";
 	[SerializeField] private string m_ScanlineBool = "UseScanLines";
 	private bool checkedSoundtrack = false;
@@ -95,6 +100,14 @@
 			checkedSoundtrack = true;
 		}
 
+		// Uses the same coolDown value as the button check below, so the prompt appears in the
+		// frame where presses start to count. It is hidden again once the switch has started.
+		bool showPrompt = coolDown <= 0 && goingToStage == false;
+		if (m_PressPrompt != null && m_PressPrompt.activeSelf != showPrompt)
+		{
+			m_PressPrompt.SetActive(showPrompt);
+		}
+
 		bool skipped = false;
 		
 		if (coolDown <= 0)
